A raid slot whose portrait spin is cut short never recovers. If the raid menu is hidden mid-spin, the slot can come back with its icons stranded between positions and ignore every click. If it is given another monster mid-spin, by a plain set or a second spin, the old spin keeps running over the new one.

Hiding a spinning slot should end the spin, and the slot should show its final monster and be clickable when it reappears. The latest monster given should always win at once, and whoever waits on a superseded spin should simply continue.

The click handler does its work only when isWorking is false, and ProcessRotateIcons sets that flag to true when it starts. The only place that puts it back is the last statement of the same coroutine, after the loop has run to its end. The comment beside that statement admits the consequence: a coroutine stopped midway leaves the slot ignoring clicks. So this is a known hole in the slot's own state, and I want to close it.

The ordinary way to stop a coroutine midway in Unity is to deactivate the GameObject that runs it. RaidMenu keeps a list of these slots and loops over it, so it probably starts the spins, either on itself or on each slot. In either case, closing the menu during a spin most likely abandons the coroutine at whichever yield it has reached. Unity does not resume it when the object becomes active again, so nothing after that yield ever runs.

Take a fresh slot spinning for a known monster with a rotateTime of 2, hidden after half a second. Under the present lines monster already holds the right value, because it is stored up front, but isWorking stays true. When the menu opens again the icons sit wherever the last tween left them, and a click reaches the `!isWorking` test, finds it false and does nothing. Unless another spin happens to run through to its end on that slot, it stays dead.

The second weakness has the same root. SetMonster writes monster and lays the icons out, but it does not tell a running spin that it is out of date. The loop has its own finalMonster parameter and carries on moving the same two icons. If a slot is spinning for A and SetMonster is called with B, the portrait for B is dragged away by A's animation, and clicks stay blocked until A's loop finishes, although SetMonster is meant to be instant.

Two overlapping spins are worse still. Both loops tween icon1 and icon2, and whichever finishes first sets isWorking to false while the other is still turning. The flag then says the slot is idle when it is not. A boolean cannot express which spin it belongs to, so each run needs a way to know whether it is still the current one.

A try/finally inside the iterator looks tempting, but I don't trust it here: Unity simply stops advancing a coroutine on a deactivated object, and I can't count on the finally block being run. Holding a Coroutine handle and calling StopCoroutine from the slot doesn't fit either, because the slot only hands out an IEnumerator and does not know who started it. A counter works whoever the owner is. Each spin remembers the value it started with and leaves when the field has moved on.

So StopSpin becomes the one place that ends a spin. It kills the tweens on both icon transforms, advances spinId, and clears isWorking and the pending redraw. SetMonster calls it first, and a new spin calls it just before claiming the slot with its own number. The tweens have to be killed explicitly because DOTween drives them independently of the coroutine; without that, a leftover DOLocalMoveY could still shift an icon after SetMonster has placed it. I do this only when isWorking is true, so an idle slot has nothing touched.

For hiding, OnDisable is the right hook, since it fires when the slot or any of its parents is deactivated. I don't want to draw the result there, though. Drawing includes switching the notification object on or off, and Unity objects to activation changes on objects that are themselves in the middle of being deactivated. OnDisable can also run while the scene is being torn down, when it is unwise to lean on other objects. It therefore only ends the spin and remembers that a redraw is owed, and OnEnable pays that debt through SetMonster with the stored monster.

I considered using OnEnable alone, treating a flag that is still true as proof of an interrupted spin. That would misfire if a menu started a spin on a slot and activated it immediately afterwards, because the slot would cancel a perfectly good spin. Recording the interruption at the moment it happens avoids this. It also means that if someone sets a monster or starts a new spin while the slot is hidden, StopSpin drops the pending redraw and nothing stale is drawn later.

The coroutine has three waits, and each needs a check after it. When the tweens are killed, the wait on toCenterTweener ends, and without a check the old run would go on to wait on a dead toBottomTweener. Without the check after the second wait it could start the settling tween on an icon it no longer owns, and without the one after the third it would go on to the swap. With `yield break` in each place, a superseded run touches nothing further, and a caller yielding on it just proceeds.

Following the first example through the new lines: spinId starts at 0, the spin advances it to 1 and keeps 1 as ownSpin. Hiding the slot calls OnDisable, which finds isWorking true, moves spinId to 2, clears the flag and marks the redraw. If the coroutine belongs to an object that is still active, it wakes, compares 1 with 2 and leaves. On showing the slot, OnEnable calls SetMonster, which moves the number to 3 and shows the monster, and the next click gets past the `!isWorking` test.

In the second example, the spin for A holds 1 and SetMonster(B) moves spinId to 2 before it writes monster. Both icon tweens are dead by the time the layout is applied, so B stays at the centre and is clickable straight away. If B arrives through a second spin instead, that spin takes 2 and sets isWorking to true itself; A's run exits at its next check without reaching the final statement, so it cannot clear a flag that now belongs to B.

One case remains outside the slot's reach. If the owner calls StopCoroutine while the slot stays visible, no callback arrives and isWorking stays true for the moment. It now recovers on the next SetMonster, the next spin, or the next time the slot is hidden and shown, which is as much as the slot can do by itself. A spin that runs undisturbed keeps its number throughout, so every check passes and it ends by clearing the flag as it does today.

A play mode test should pin down four things: a slot deactivated mid-spin and reactivated shows the final monster at the centre and responds to a click; SetMonster during a spin leaves the new monster in place after the old rotateTime has elapsed; of two overlapping spins, only the later one finishes, and isWorking stays true until it does; and an enumerator that has been superseded terminates. The comments on isWorking and at the end of the coroutine describe the old behaviour, so they have to change along with the code.

@@ -48,9 +48,22 @@
         RaidMenu raidMenu;
 
         /// <summary>
-        /// True only while ProcessRotateIcons runs.
+        /// True from the start of a spin until it lands or StopSpin ends it early. Clicks are
+        /// ignored meanwhile.
         /// </summary>
         bool isWorking;
+
+        /// <summary>
+        /// Number of the current spin. Every spin remembers the value it started with and leaves as
+        /// soon as this one differs, so only the latest spin may touch the icons.
+        /// </summary>
+        int spinId;
+
+        /// <summary>
+        /// Set when the slot was hidden in the middle of a spin, so that its monster still has to be
+        /// drawn when the slot is shown again.
+        /// </summary>
+        bool redrawOnEnable;
 
         /// <summary>
         /// MnType.None means no known monster: the unknown sprite is shown, no notification appears
@@ -61,6 +74,45 @@
         void Start()
         {
             button.onClick.AddListener(OnButtonClicked);
+        }
+
+        void OnEnable()
+        {
+            // An interrupted spin is drawn here and not in OnDisable, because the notification
+            // should not be switched while its parents are being deactivated.
+            if (redrawOnEnable)
+            {
+                SetMonster(monster);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation may stop the coroutine for good, so the spin cannot be left to finish
+            // by itself.
+            if (isWorking)
+            {
+                StopSpin();
+                redrawOnEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running spin, if there is one, wherever its coroutine was started. The icons
+        /// stay where they are; the caller has to lay them out again.
+        /// </summary>
+        void StopSpin()
+        {
+            if (isWorking)
+            {
+                // The tweens live apart from the coroutine and would go on moving the icons.
+                icon1.transform.DOKill();
+                icon2.transform.DOKill();
+            }
+
+            spinId++;
+            isWorking = false;
+            redrawOnEnable = false;
         }
 
         void OnButtonClicked()
@@ -101,8 +153,14 @@
             menuManager = manager;
         }
 
+        /// <summary>
+        /// Shows the monster at once. A spin that is still running is ended, so it can neither move
+        /// the icons afterwards nor keep clicks blocked.
+        /// </summary>
         public void SetMonster(Monster.MnType finalMonster)
         {
+            StopSpin();
+
             monster = finalMonster;
 
             // icon1 becomes the visible icon at the centre, and icon2 waits above at 35, the same
@@ -134,6 +192,8 @@
         /// Works like LevelCompleteSlot's spin, but with a 35 offset and waiting on both tweens.
         /// During the spin the button background is black and the notification hidden; after it
         /// both are set as SetMonster sets them.
+        /// The spin ends early, leaving the slot alone, when the slot is hidden, SetMonster is
+        /// called or another spin starts.
         /// </summary>
         public IEnumerator ProcessRotateIcons(float rotateTime, Monster.MnType finalMonster)
         {
@@ -143,6 +203,9 @@
             // still running.
             monster = finalMonster;
 
+            // Takes the slot over from a spin that may still be running.
+            StopSpin();
+            int ownSpin = spinId;
             isWorking = true;
 
             icon2.transform.localPosition = new Vector3(0, 35, 0);
@@ -172,12 +235,21 @@
                 var toBottomTweener = toBottom.transform.DOLocalMoveY(-35, 0.125f);
 
                 yield return toCenterTweener.WaitForCompletion();
+                // Checked after every wait: once the spin is superseded, the icons and isWorking
+                // belong to someone else.
+                if (ownSpin != spinId)
+                    yield break;
+
                 yield return toBottomTweener.WaitForCompletion();
+                if (ownSpin != spinId)
+                    yield break;
 
                 if (needStop)
                 {
                     toCenterTweener = toCenter.transform.DOLocalMoveY(0f, 0.125f);
                     yield return toCenterTweener.WaitForCompletion();
+                    if (ownSpin != spinId)
+                        yield break;
                 }
 
                 var temp = toCenter;
@@ -195,8 +267,8 @@
             {
                 notification.gameObject.SetActive(true);
             }
-            // Cleared only when the loop completes; a coroutine stopped midway leaves the slot
-            // ignoring clicks.
+            // Reached only by a spin that was not superseded; for one cut short by hiding the slot,
+            // SetMonster or a newer spin, StopSpin has already cleared the flag.
             isWorking = false;
         }
     }
